Looking up the current or the next timed reward window does more work than it needs. The clock's hour and minute are worked out again for every window checked, and the next-window lookup scans the list even when the last window already decides the answer. These lookups are probably polled often, so make them cheaper without changing which window any caller gets.

Both lookups turn the server time into one DateTime and then keep asking it for Hour and Minute inside the loop. DateTime holds a tick count, so each of those reads is a fresh division and remainder, although the answer cannot change during the call. In GetNextTimingRewardById a window that has already ended costs up to five reads: two for the IsInWindow arguments and up to three more in the start comparison. That method also runs its scan first and only afterwards asks whether the last window contains now. When it does, index is overwritten with count - 1 and everything the scan found is thrown away. ConfigInstance.GetTimingReward passes straight through to GetTimingRewardById, and I expect UI or timer code polls both lookups, though how often still has to be checked.

I read hour and minute once, directly after the DateTime is built, and use those locals everywhere below. In the next-window lookup I ask about the last window first. If it contains now, index starts at count - 1 and the loop does not run; otherwise index starts at 0 and the scan proceeds as it does today. The result is the same because the present check overrides the scan unconditionally and the scan touches nothing but index. In GetTimingRewardById I also walk by position, as the other lookup does, which avoids the list enumerator and its per-step version check.

Take windows 08:00-10:00, 12:00-14:00 and 20:00-23:00 at 21:30. Today the loop tests all three, stops at index 2, and the trailing check tests the last one again: four window tests and twelve clock reads. With the new order there is one window test and two clock reads, and index is still 2. At 11:00 the last window does not match, so the scan runs and stops at index 1, because 12:00 is still ahead. That takes three window tests both before and after, but two clock reads instead of nine. The worst case for window tests therefore stays where it is, and no input needs more of them.

I considered remembering the last answer per id, but it would go stale as the minute changes and would need its own invalidation, which is too much for a list this simple. Changing IsInWindow to take a precomputed time is also out, since HeroData calls it with an hour and a minute of its own. An empty list has to keep the count > 0 guard, so the last element is never touched and index remains 0 as now. The comment about a last window crossing midnight describes the loop stopping first, so it has to be reworded for the new order.

Tests should pin the chosen window, not the speed. For the next-window lookup, 08:00-10:00 with 22:00-02:00 at 01:00 must give index 1 before hasGet is applied, and the three-window list must give index 1 at 11:00 and index 0 at 23:30, when nothing matches. A time exactly on a later window's start must still select that window through the >= comparison. For the current-window lookup, overlapping windows must still return the first one in list order, and a time outside every window must return null.

@@ -144,31 +144,32 @@
         }
         uint now = LocalServerTimeManager.Instance.GetNowTime();
         DateTime datetime = LocalServerTimeManager.ConvertIntDateTime(now);
-        int index = 0;
+        // DateTime derives these from its ticks on every read, so read them once per lookup.
+        uint hour = (uint)datetime.Hour;
+        uint minute = (uint)datetime.Minute;
         int count = timingRewardList.Count;
-        for (int i = 0; i < count; i++)
+        // The last window wins whenever it contains now, so it is tested first and the scan is
+        // skipped. This also handles a last window that crosses midnight. Example: windows
+        // 08:00-10:00 and 22:00-02:00 at 01:00: a scan would stop at index 0 because 08:00 starts
+        // after now, but the last window contains 01:00, so index is 1.
+        bool inLastWindow = count > 0 && IsInWindow(timingRewardList[count - 1], hour, minute);
+        int index = inLastWindow ? count - 1 : 0;
+        for (int i = 0; !inLastWindow && i < count; i++)
         {
             TimingRewardbase timingReward = timingRewardList[i];
-            if (IsInWindow(timingReward, (uint)datetime.Hour, (uint)datetime.Minute))
+            if (IsInWindow(timingReward, hour, minute))
             {
                 //当前时间在领取时间段内
                 index = i;
                 break;
             }
-            else if (timingReward.minHour > (uint)datetime.Hour || (timingReward.minHour == (uint)datetime.Hour && timingReward.minMinute >= (uint)datetime.Minute))
+            else if (timingReward.minHour > hour || (timingReward.minHour == hour && timingReward.minMinute >= minute))
             {
                 //当前时间小于领取时间段
                 index = i;
                 break;
             } 
         }
-        // Handles a last window that crosses midnight. Example: windows 08:00-10:00 and
-        // 22:00-02:00 at 01:00: the loop stops at index 0 because 08:00 starts after now, but the
-        // last window contains 01:00, so index becomes 1.
-        if (count > 0 && IsInWindow(timingRewardList[count - 1], (uint)datetime.Hour, (uint)datetime.Minute))
-        {
-            index = count - 1;
-        }
         if (hasGet)
         {
             if (index < timingRewardList.Count - 1)
@@ -196,9 +197,13 @@
         }
         uint now = LocalServerTimeManager.Instance.GetNowTime();
         DateTime datetime = LocalServerTimeManager.ConvertIntDateTime(now);
-        foreach (TimingRewardbase timingReward in timingRewardList)
-        {
-            if (IsInWindow(timingReward, (uint)datetime.Hour, (uint)datetime.Minute))
+        uint hour = (uint)datetime.Hour;
+        uint minute = (uint)datetime.Minute;
+        int count = timingRewardList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TimingRewardbase timingReward = timingRewardList[i];
+            if (IsInWindow(timingReward, hour, minute))
             {
                 return timingReward;
             }
